The Tools menu items for logging, server logging, profiling and saving SQL scripts never have their checkmarks refreshed, so a checkmark can disagree with the setting it stands for. Each one should always show whether its setting is currently on, so that users can trust the menu.

CommandBars_UpdateEvent is where a main-bar control gets its state recomputed before it is shown. The preference toggles already work this way: ViewAutoSynchronize sets Checked from CurrentUser.AutoSynchronize each time. The four Tools toggles, ToolsLogging, ToolsServerLogging, ToolsProfiling and ToolsSaveSQLScripts, have no case in that switch, so a refresh leaves their checkmark at whatever it last held. If the setting behind one is changed by anything other than a click on that item, the menu shows the wrong state.

I give each toggle its own case that copies the setting into Checked: LogClass.LogRequired, Helper.ServerLogRequired, Helper.SaveBuildAndBOInfo and Helper.SaveSqlScripts. The alternative is to set the checkmark at every spot that changes a setting, but those spots then have to know about the menu, and a new one is easily forgotten. Reading the setting at refresh time matches the neighbouring cases. I do not call SetViewerMenuState here, because these settings say nothing about the viewer selection. The summary above the handler lists what the state is derived from, so it has to name these settings too.

Take LogRequired equal to true while the logging item is unchecked. Today the refresh finds no case and Checked stays false. With the new case Checked becomes true. With SaveSqlScripts false and a stale checkmark, Checked goes from true, which it keeps today, to false. When the two already agree, nothing changes for the user.

The click handling probably flips the checkmark and stores the result in the setting, so starting from a correct checkmark also makes the first click do what the user expects; that is worth confirming. Any code that sets only the checkmark, without the setting, is overruled at the next refresh, which is the intent. A test should set each of the four settings to true and to false, raise the update for its control id, and check that Checked follows while Enabled and Visible are untouched.

@@ -427,8 +427,9 @@
         /// <summary>
         /// Called by the command bars to refresh each control's state before it is shown. Enabled,
         /// Checked and Visible are derived from the mode flags, the current selection, which Office
-        /// applications are installed, and CurrentUser permissions. Most cases also call
-        /// SetViewerMenuState after setting the control.
+        /// applications are installed, CurrentUser permissions and preferences, and the logging,
+        /// profiling and SQL-script settings. Most cases also call SetViewerMenuState after
+        /// setting the control.
         /// </summary>
         private void CommandBars_UpdateEvent(object sender, AxXtremeCommandBars._DCommandBarsEvents_UpdateEvent e)
         {
@@ -519,6 +520,22 @@
                     case Commandbar.eEvent.ViewAutoSynchronize:
                         e.control.Checked = CurrentUser.AutoSynchronize;
                         SetViewerMenuState();
+                        break;
+                    case Commandbar.eEvent.ToolsLogging:
+                        // The Tools toggles show the stored setting, so the checkmark stays right
+                        // even when the setting was changed by something other than a click on the
+                        // item. They do not depend on the viewer selection, so the viewer menu
+                        // state is not refreshed.
+                        e.control.Checked = LogClass.LogRequired;
+                        break;
+                    case Commandbar.eEvent.ToolsServerLogging:
+                        e.control.Checked = Helper.ServerLogRequired;
+                        break;
+                    case Commandbar.eEvent.ToolsProfiling:
+                        e.control.Checked = Helper.SaveBuildAndBOInfo;
+                        break;
+                    case Commandbar.eEvent.ToolsSaveSQLScripts:
+                        e.control.Checked = Helper.SaveSqlScripts;
                         break;
                     case Commandbar.eEvent.AddNewBook:
                         // Creating a book needs a valid site and the user's create permission. The
